The blender can only take in more colors. Once a few have been mixed, the only way back to a plain white mix is to feed it white four times. Users need a way to clear the mix in one step. It should return the tint to white so the next color starts a fresh blend.

The blender keeps the last four colors in colorMixer, a ring buffer indexed by colorIterator. Awake fills all four slots with Color.white. MixColor overwrites the current slot, advances and wraps the index, and then paints the renderer with GetMixedColor, the quarter-weighted average with alpha forced to 1. After that, nothing ever puts the buffer back to its starting state. Main feeds colors in and ToolClickerManager scales the object back, but no caller can say "start over". The only workaround is four calls of MixColor(Color.white). Those calls also overwrite colorMemory with white, which is probably not what a caller wants.

I want a public reset that refills the buffer with white, sets colorIterator back to 0, and repaints the material. The fill logic already lives in Awake as four hand-written assignments. I will move it into one private helper that loops over colorMixer.Length, and both Awake and the new public method will call it. That keeps the "all white" starting state defined in one place. Awake does not touch the material today, so only the public method repaints. Awake's behaviour stays exactly as it is, apart from also setting colorIterator to 0, which it already is by default. Repainting from GetMixedColor rather than writing Color.white directly keeps the same alpha rule and formula as MixColor.

colorMemory is left alone on purpose. It records the last color handed to MixColor, and a reset is not a new color. Resetting colorIterator matters so that the first color after a reset lands in slot 0, matching a freshly started blender.

Take an example. Today, mixing red (1, 0, 0) once gives (1, 0.75, 0.75). Mixing blue (0, 0, 1) next gives (0.75, 0.5, 0.75), and there is no quick way back. With the change, a reset after those two mixes paints (1, 1, 1, 1). Mixing red again then gives (1, 0.75, 0.75), the same as the very first mix. A test should check exactly that sequence and confirm that colorMemory still holds blue right after the reset.

@@ -41,10 +41,7 @@
 		
 		colorMixer = new Color[4];
 		
-		colorMixer[0] = Color.white;
-		colorMixer[1] = Color.white;
-		colorMixer[2] = Color.white;
-		colorMixer[3] = Color.white;
+		ClearMixer ();
 		
 	}
 	
@@ -62,6 +59,23 @@
 		}
 		
 		gameObject.renderer.material.color = GetMixedColor ();
+	}
+	
+	public void ResetMix () {
+		
+		ClearMixer ();
+		
+		gameObject.renderer.material.color = GetMixedColor ();
+	}
+	
+	void ClearMixer () {
+		
+		// Back to the all-white start; the next mixed color goes into slot 0.
+		for (int i = 0; i < colorMixer.Length; i++) {
+			colorMixer[i] = Color.white;
+		}
+		
+		colorIterator = 0;
 	}
 	
 	Color GetMixedColor () {
